The strategy registrations for two contracts, IParameterObservation and IIdentification, are each split between two distant spots in one long method. The comments even say a new observer can go in either spot, but the choice decides its position among the registered classes, and anyone reading one spot misses the rest. Please give every contract a single, unbroken block and make the long list readable by area. The set of registrations and the order of classes within each contract must stay as they are. Three registrations may run earlier relative to other contracts. Callers should need no change.

RegisterDeviceStrategies is one flat list of RegisterStrategyComponent calls, each pairing a contract interface with an implementing class. Several contracts receive more than one class, so a contract's registrations form a set, and that set has an order. Nothing in the method enforces that a contract's calls stay together, and for two contracts they have drifted apart.

The first is IParameterObservation. Seven observers sit in a row, ending with ApplicationStateObserver, and the eighth, ObjectObservationI1018Sub2I6041, stands much later, after the IIdentificationExtension registration. The second is IIdentification. IdDevEkz, IdDevEkzSubClass and IdDevIndex1000 are together, while IdDevNameC3SWVersionC4 and IdDevTypeKey come only after the module identification classes.

The comment above the observers says both places add to the same interface, so a new observer can go in either spot. The first half is right and the conclusion is not. Suppose a ninth observer is placed right after ApplicationStateObserver: it is registered eighth, and ObjectObservationI1018Sub2I6041 becomes ninth. Placed at the later spot, after ObjectObservationI1018Sub2I6041, it is registered ninth. The same intention yields two different sequences, and the comment tells the author not to care.

IIdentification has the same trap with different numbers. A new class added after IdDevIndex1000 takes fourth place and pushes IdDevNameC3SWVersionC4 and IdDevTypeKey to fifth and sixth; added after IdDevTypeKey it takes sixth place. Whether SystemManager tries candidates in registration order still has to be checked, but a registry holding alternatives probably exposes them in some order derived from it. I do not want the position to be an accident of which half of the list someone happened to find.

The direct cure is to bring the stray calls up to the end of the first block of their contract. That is the right direction, because it keeps the sequence inside each contract. No IParameterObservation call stands between ApplicationStateObserver and ObjectObservationI1018Sub2I6041, so the observers are still registered in exactly the same order from first to eighth. Likewise IdDevNameC3SWVersionC4 and IdDevTypeKey remain fourth and fifth for IIdentification. Moving the earlier blocks down would also preserve that, but it would shift ten registrations instead of three.

What does change is the order across contracts. ObjectObservationI1018Sub2I6041 is now registered before the IControllerState classes, and the two identification classes before the IDeviceModuleIdentification ones. These are separate type arguments, so a lookup for one contract should not be affected by when another is filled. If RegisterStrategyComponent ever throws halfway, the set already registered at that moment can differ by those three. I accept that, because a partly filled registry is not a usable result either way.

Moving three lines alone would fix today's split but leave the reason it happened: one undivided list with no hint of where an area begins or ends. So I also divide the work into four private methods, for state, encoder commissioning, identification, and the remaining device functions. RegisterDeviceStrategies becomes four calls that read as a table of contents. Each contract belongs to exactly one of those methods, so the question of where to add a class has one answer.

I keep the boundaries where the existing sequence already changes subject, so that apart from the three moved calls nothing is reordered. That is why encoder commissioning gets its own small method with three registrations: it sits between controller state and application identification, and folding it into either neighbour would blur what that method is about. The last method is broad, starting with optical tracking, but splitting it further would add structure without curing any scattered contract.

I considered a generic helper that takes a contract and a list of classes, which would make a split block harder to write. It would have to repeat whatever type constraints RegisterStrategyComponent carries, and passing types as values would lose the compile-time pairing of interface and class. Keeping the direct generic calls means each pair is still checked by the compiler exactly as it is now. I also leave repeat calls alone: skipping a second run would be a different behaviour, and could go wrong if the registry is emptied in between.

The new methods are private and static, since they use no instance data. The class keeps its implicit parameterless constructor, its interface and its public method, which matters because the core initializer creates a DeviceStrategiesRegistrarCommon and hands it to AddDeviceStrategies. The strategy library tests use the type only to reach its assembly. Neither use has to change.

Several comments have to follow the code. The opening description speaks of one method making the series of calls, which is no longer accurate. The observer comment that offers either spot has to become an instruction to append at the end of the block, and the one saying the IIdentification registrations are split in two has to go. The remark that a second call depends on what RegisterStrategyComponent does with duplicates remains true and stays in the summary.

A test should pin down the sequence per contract rather than the overall sequence. With a registry that can be inspected, it would assert that IParameterObservation yields eight classes ending in ApplicationStateObserver and then ObjectObservationI1018Sub2I6041, and that IIdentification yields IdDevEkz, IdDevEkzSubClass, IdDevIndex1000, IdDevNameC3SWVersionC4 and IdDevTypeKey. It should also assert the total of 56 registrations across 18 interfaces, which guards against an area method that exists but is never called. That is the one new mistake this layout makes possible.

@@ -1,10 +1,11 @@
 /*
- * Registers device strategy classes with SystemManager: one method makes a series of
- * RegisterStrategyComponent calls, each pairing a contract interface with one class that
- * implements it. Several interfaces receive more than one class, for example ISaveParameterSet
- * gets ten, so the registry can hold alternatives for the same contract. The method keeps no
- * state, takes no input and returns nothing. Only type arguments are passed, so no strategy object
- * is built by this method itself.
+ * Registers device strategy classes with SystemManager: one public method runs four private
+ * ones, one per area, and these make the RegisterStrategyComponent calls. Each call pairs a
+ * contract interface with one class that implements it. Several interfaces receive more than one
+ * class, for example ISaveParameterSet gets ten, so the registry can hold alternatives for the
+ * same contract. All classes of one contract are registered in one unbroken block. The methods
+ * keep no state, take no input and return nothing. Only type arguments are passed, so no strategy
+ * object is built by these methods themselves.
  */
 using Engineering.ComponentModel.DeviceStrategies;
 using Lanrovel.Engineering.StrategyLibrary.Logbook;
@@ -27,20 +28,33 @@
     public class DeviceStrategiesRegistrarCommon : IDeviceStrategiesRegistrar
     {
         /// <summary>
-        /// Makes 56 registrations across 18 interfaces. There is no branching or error handling
-        /// here, so whatever RegisterStrategyComponent does on a duplicate or failing registration
-        /// decides what a second call of this method does.
+        /// Makes 56 registrations across 18 interfaces, area by area. Each interface belongs to
+        /// exactly one of the area methods below. There is no branching or error handling here, so
+        /// whatever RegisterStrategyComponent does on a duplicate or failing registration decides
+        /// what a second call of this method does.
         /// </summary>
         public void RegisterDeviceStrategies()
+        {
+            RegisterStateStrategies();
+            RegisterEncoderCommissioningStrategies();
+            RegisterIdentificationStrategies();
+            RegisterDeviceFunctionStrategies();
+        }
+
+        /// <summary>
+        /// Registers the state strategies and the parameter observers: IApplicationState,
+        /// IParameterObservation and IControllerState.
+        /// </summary>
+        private static void RegisterStateStrategies()
         {
             // Each call names the interface as the first type argument and the implementing class
             // as the second; swapping them registers a different mapping.
             SystemManager.RegisterStrategyComponent<IApplicationState, IpcApplicationState>();
             SystemManager.RegisterStrategyComponent<IApplicationState, ApplicationStateC2>();
             SystemManager.RegisterStrategyComponent<IApplicationState, ModeApplicationState>();
-            // IParameterObservation is registered in two places: seven classes here and
-            // ObjectObservationI1018Sub2I6041 further down. Both places add to the same interface,
-            // so a new observer can go in either spot.
+            // All eight IParameterObservation classes are registered here and nowhere else. Add a
+            // new observer at the end of this block, so that the order of the existing ones stays
+            // as it is.
             SystemManager.RegisterStrategyComponent<IParameterObservation, ControllerStateObserver>();
             SystemManager.RegisterStrategyComponent<IParameterObservation, ControllerAndApplicationStateObserver>();
             SystemManager.RegisterStrategyComponent<IParameterObservation, ControllerAndModeStateObserver>();
@@ -48,6 +62,7 @@
             SystemManager.RegisterStrategyComponent<IParameterObservation, Parameter200Observation>();
             SystemManager.RegisterStrategyComponent<IParameterObservation, CodeObservationC3>();
             SystemManager.RegisterStrategyComponent<IParameterObservation, ApplicationStateObserver>();
+            SystemManager.RegisterStrategyComponent<IParameterObservation, ObjectObservationI1018Sub2I6041>();
             // Six classes are registered for IControllerState in a row, each as a separate
             // alternative under the same contract.
             SystemManager.RegisterStrategyComponent<IControllerState, ControllerStateC2>();
@@ -56,18 +71,35 @@
             SystemManager.RegisterStrategyComponent<IControllerState, ControllerStateI2822Sub1>();
             SystemManager.RegisterStrategyComponent<IControllerState, ControllerStateI900>();
             SystemManager.RegisterStrategyComponent<IControllerState, ControllerStateI900R08>();
+        }
+
+        /// <summary>
+        /// Registers the encoder commissioning strategies: IEncoderCommissioning.
+        /// </summary>
+        private static void RegisterEncoderCommissioningStrategies()
+        {
             // Encoder commissioning classes come from the Encoder contracts namespace imported
             // above; only these three are mapped to IEncoderCommissioning.
             SystemManager.RegisterStrategyComponent<IEncoderCommissioning, EncoderCommissioning8400>();
             SystemManager.RegisterStrategyComponent<IEncoderCommissioning, EncoderCommissioning8400BaseLine>();
             SystemManager.RegisterStrategyComponent<IEncoderCommissioning, EncoderCommissioning9400>();
+        }
+
+        /// <summary>
+        /// Registers the identification strategies: IApplicationIdentification, IIdentification,
+        /// IDeviceModuleIdentification and IIdentificationExtension.
+        /// </summary>
+        private static void RegisterIdentificationStrategies()
+        {
             SystemManager.RegisterStrategyComponent<IApplicationIdentification, IdApplParDesc9400>();
             SystemManager.RegisterStrategyComponent<IApplicationIdentification, IdApplParDescIpc>();
-            // IIdentification registrations are split in two: three classes here and two more
-            // after the module identification block. All five end up under the same interface.
+            // All five IIdentification classes are registered here and nowhere else. Add a new one
+            // at the end of this block, so that the order of the existing ones stays as it is.
             SystemManager.RegisterStrategyComponent<IIdentification, IdDevEkz>();
             SystemManager.RegisterStrategyComponent<IIdentification, IdDevEkzSubClass>();
             SystemManager.RegisterStrategyComponent<IIdentification, IdDevIndex1000>();
+            SystemManager.RegisterStrategyComponent<IIdentification, IdDevNameC3SWVersionC4>();
+            SystemManager.RegisterStrategyComponent<IIdentification, IdDevTypeKey>();
             // IDeviceModuleIdentification and IIdentification are separate contracts, so each
             // class registered here does not join the IIdentification set above.
             SystemManager.RegisterStrategyComponent<IDeviceModuleIdentification, IdDevMod8400>();
@@ -76,11 +108,17 @@
             SystemManager.RegisterStrategyComponent<IDeviceModuleIdentification, IdDevModAifFif>();
             SystemManager.RegisterStrategyComponent<IDeviceModuleIdentification, IdDevModIPCCards>();
             SystemManager.RegisterStrategyComponent<IDeviceModuleIdentification, IdDevModSliceIO>();
-            SystemManager.RegisterStrategyComponent<IIdentification, IdDevNameC3SWVersionC4>();
-            SystemManager.RegisterStrategyComponent<IIdentification, IdDevTypeKey>();
             // The only registration for IIdentificationExtension.
             SystemManager.RegisterStrategyComponent<IIdentificationExtension, ExtSliceIoC5xxModuleStrategy>();
-            SystemManager.RegisterStrategyComponent<IParameterObservation, ObjectObservationI1018Sub2I6041>();
+        }
+
+        /// <summary>
+        /// Registers the remaining device functions: optical tracking, parameter set download and
+        /// upload, password, restart, STO state, default setting, saving of parameter sets and the
+        /// logbook.
+        /// </summary>
+        private static void RegisterDeviceFunctionStrategies()
+        {
             SystemManager.RegisterStrategyComponent<IOpticalTracking, OpticalTrackingC2Sub0>();
             SystemManager.RegisterStrategyComponent<IOpticalTracking, OpticalTrackingC2Sub27>();
             // ICompleteParameterSetDownload and IParameterSetDownload, registered next, are
